Collected currency icons fly from the scatter point to the counter in a dead straight line. The configured curve strength is read and then has no effect. The destination is also fixed when the icon spawns, so icons land beside a counter that moves in the meantime. Icons should fly on a visible curve governed by that strength, with zero still meaning straight. They should arrive where the target is at that moment. Short flights must not swing wildly, with the limit tunable in the inspector, and curves should stay on the canvas where possible. Timing, easing and credited amounts stay as they are.

The icon animation already prepares a curve and then throws it away. It reads `BezierCurveStrength` from the config, or uses 200 when there is no config, and builds a midpoint and a `controlPoint`. The flight itself is a plain `DOAnchorPos` tween to `targetPosCanvas`. A designer who raises the strength sees no change at all, which is worse than having no setting.

The second weakness is in the same lines. `targetPosCanvas` is worked out once, while the sequence is being built, before the scatter and the pause have played. If the target shifts during that time, for instance because its panel slides in, the icon still heads for the old place. The punch or the amount update then goes to a target the icon visibly missed.

Both problems belong to one question, which is where the icon is at a given moment of its flight, so I want to answer them together. I drive a progress value from 0 to 1 with the existing duration and ease, and place the icon from that value on each step. This lets the curve and the current target position feed the same calculation. A fixed path tween would give the curve but would freeze the end point again.

The simplest step would be to feed the existing `controlPoint` into a quadratic curve, but its shape is poor. It always pushes the control point upwards by between half the strength and the full strength, whatever the direction of travel. Take a flight from (0, 0) to (0, 100) with strength 200: the control point sits between 150 and 250 high, above the target, so the icon could overshoot and drop back. I prefer a bend at right angles to the line of travel, to either side.

A sideways bend has a useful property. The control point projects onto the midpoint of the straight line, so the component of motion along the travel direction is the same as that of a linear tween. For a target that stays still, the icon therefore closes in at the pace it has today, under the same `moveEase`, and only the sideways part is new. The feel that was tuned through duration and ease survives.

The strength is an absolute distance in canvas units, so it also needs a limit for short flights. I cap the bend at a share of the distance travelled, `maxBendRatio`, which defaults to 0.5. I make it a serialized field on the manager next to the icon counts, since the config type lives elsewhere and I want to leave it alone. An existing scene with no stored value for the field should take the initializer.

Here is a concrete case. With a scatter point of (0, 0), a target at (0, 500) and strength 200, the present code puts the icon at (0, 250) when the eased progress is 0.5. In the new code the allowed bend is the smaller of 200 and 250, so 200. With a random factor of 0.75 the control point is (-150, 250), and at progress 0.5 the icon is at (-75, 250). The height is the same and the path is clearly bowed. At progress 1 it is exactly on the target.

For the short flight to (0, 100), the cap gives 50 instead of 200. The same factor yields a control point of (-37.5, 50), and the icon's widest position is (-18.75, 50). It never climbs past the target. With a strength of 0 the control point is the midpoint itself, and the quadratic formula collapses to straight interpolation, so a config that asks for no curve gets the straight flight.

Counters usually live near a screen edge, and a random side would send some icons out of view. I pick the side at random and then test the widest point of the curve against the canvas rectangle. If that point falls outside and its mirror image stays inside, I take the mirror. On a canvas 1080 wide with a centred pivot, a flight straight up from (480, 0) to (480, 800) with a factor of -0.75 would reach x = 555, beyond the edge at 540; flipped, it reaches 405. If neither side fits, the random choice stands, because there is no better one.

The random factor is chosen once per icon and kept for the whole flight, while the bend is recomputed from the current end point. Drawing a new number on every step would make the icon jitter. Keeping the factor and recomputing the geometry lets a moving target pull the curve along smoothly. If the target moves from (0, 500) to (0, 400) during the flight, today's icon finishes 100 units too high, while the new one finishes at (0, 400).

A target can also be destroyed while icons are in the air. Today that is harmless for the movement, since only a captured position is used, and I must not lose that. The flight refreshes `flightEnd` only while `target` is alive, so after that the icon goes to the last known place. When no target was given in the first place, the end stays at the position derived from `defaultTargetPosition`, converted just as it is now.

That conversion from a UI position to canvas space is written out inline for the target and again in `UIToCanvasPos`. Since I now need it repeatedly, I give it a version that takes a plain position, and let the `RectTransform` variant call it. The camera and canvas rectangle used are the same in both, so the source positions of UI-based animations do not shift. If start and end coincide there is no direction to bend from, and the offset has to be zero rather than a division by zero.

The rest of the sequence needs no change. The scale tween is still joined to the flight and runs beside it for the same `moveDuration`. Other parts of the game reach this class through `CurrencyAnimationManager.Instance` and its play methods, whose signatures I leave untouched. I set the icon as the target of the new tween, since a progress tween does not otherwise know which object it moves.

The curve calculation is the part to pin down in a test. It should return the start at progress 0 and the end at progress 1 for any factor, the straight midpoint at 0.5 when the strength is 0, and (-75, 250) for the example above. The side choice deserves a case near each vertical edge of the canvas. A play-mode check should move the target after spawning and compare the icon's last position with the target's new one, and another should destroy the target in mid-flight and see the flight still finish.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Main manager for currency animation system.
-/// Handles spawning and animating currency icons with scatter and move-to-target movement.
+/// Handles spawning and animating currency icons: they scatter, then fly to the target on a curve
+/// that follows the target if it moves.
 /// Singleton pattern for global access.
 /// </summary>
 public class CurrencyAnimationManager : MonoBehaviour
@@ -41,6 +42,11 @@
     [SerializeField] private int defaultIconCount = 5;
     [SerializeField] private int minIconCount = 5;
     [SerializeField] private int maxIconCount = 20;
+    
+    [Header("Flight Curve")]
+    [Tooltip("Largest bend of the flight curve, as a share of the distance the icon travels")]
+    [Range(0f, 1f)]
+    [SerializeField] private float maxBendRatio = 0.5f;
     
     private CurrencyIconPool _iconPool;
     private Camera _mainCamera;
@@ -265,9 +271,17 @@
     
     private Vector2 UIToCanvasPos(RectTransform sourceUI)
     {
+        return UIPointToCanvasPos(sourceUI.position);
+    }
+    
+    /// <summary>
+    /// Converts the position of a UI element to the local space of the main canvas.
+    /// </summary>
+    private Vector2 UIPointToCanvasPos(Vector3 uiPosition)
+    {
         Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(
             mainCanvas.worldCamera, 
-            sourceUI.position
+            uiPosition
         );
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             _canvasRect,
@@ -395,6 +409,8 @@
     
     /// <summary>
     /// Animates a single currency icon through the full sequence: scatter → pause → move to target.
+    /// The move follows a curve whose end is the target's current position, so the icon also
+    /// arrives correctly when the target moves during the animation.
     /// </summary>
     private void AnimateSingleIcon(Vector2 startPos, CurrencyAnimationItem item, long thisIconAmount, Transform target, CurrencyTargetUI targetController, bool punchRawTarget, System.Action onComplete)
     {
@@ -424,27 +440,14 @@
         Vector2 scatterOffset = UnityEngine.Random.insideUnitCircle * radius;
         Vector2 scatterPos = startPos + scatterOffset;
         
-        // Calculate target position in canvas space
-        Vector3 targetPos = target != null 
-            ? target.position 
-            : (Vector3)defaultTargetPosition;
-        
-        Vector2 targetPosCanvas;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            _canvasRect,
-            RectTransformUtility.WorldToScreenPoint(mainCanvas.worldCamera, targetPos),
-            mainCanvas.worldCamera,
-            out targetPosCanvas
-        );
-        
-        // Bezier curve control point (for potential path animation)
+        // Where the flight ends in canvas space. This is only the first value, the move phase
+        // refreshes it for as long as the target exists.
+        Vector2 flightEnd = GetTargetCanvasPos(target);
+        
+        // The bend is picked once per icon. Picking it again during the flight would make the
+        // icon jitter.
         float curveStrength = config != null ? config.BezierCurveStrength : 200f;
-        // controlPoint is computed but not used. The move phase is a straight DOAnchorPos tween.
-        Vector2 midPoint = (scatterPos + targetPosCanvas) / 2;
-        Vector2 controlPoint = midPoint + new Vector2(
-            UnityEngine.Random.Range(-curveStrength, curveStrength), 
-            UnityEngine.Random.Range(curveStrength * 0.5f, curveStrength)
-        );
+        float bendFactor = PickBendFactor(scatterPos, flightEnd, curveStrength);
         
         // Create animation sequence: scatter → pause → move to target
         Sequence seq = DOTween.Sequence();
@@ -468,7 +471,18 @@
         float endScale = config != null ? config.EndScale : 0.8f;
         Ease moveEase = config != null ? config.MoveEase : Ease.InQuad;
         
-        seq.Append(icon.DOAnchorPos(targetPosCanvas, moveDuration).SetEase(moveEase));
+        // The tween drives the progress along the curve (0 to 1) instead of the position, so the
+        // end of the curve can follow the target.
+        seq.Append(DOTween.To(progress =>
+        {
+            // A target destroyed in mid-flight leaves its last known position as the end.
+            if (target != null)
+            {
+                flightEnd = GetTargetCanvasPos(target);
+            }
+            
+            icon.anchoredPosition = EvaluateFlight(scatterPos, flightEnd, curveStrength, bendFactor, progress);
+        }, 0f, 1f, moveDuration).SetEase(moveEase).SetTarget(icon));
         seq.Join(icon.DOScale(endScale, moveDuration));
         
         // Phase 4: Cleanup and callback
@@ -501,6 +515,67 @@
     }
     
     /// <summary>
+    /// Returns the current canvas position of the target, or the default one without a target.
+    /// </summary>
+    private Vector2 GetTargetCanvasPos(Transform target)
+    {
+        return UIPointToCanvasPos(target != null ? target.position : (Vector3)defaultTargetPosition);
+    }
+    
+    /// <summary>
+    /// Picks how far and to which side an icon bends away from the straight line.
+    /// The sign is the side, the magnitude (0.5 to 1) is the share of the allowed bend.
+    /// </summary>
+    private float PickBendFactor(Vector2 start, Vector2 end, float curveStrength)
+    {
+        float bendFactor = UnityEngine.Random.Range(0.5f, 1f);
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            bendFactor = -bendFactor;
+        }
+        
+        // Counters often sit near a screen edge. Switch sides when only the other side keeps the
+        // widest point of the curve on the canvas.
+        Rect canvasArea = _canvasRect.rect;
+        bool staysInside = canvasArea.Contains(EvaluateFlight(start, end, curveStrength, bendFactor, 0.5f));
+        bool mirrorStaysInside = canvasArea.Contains(EvaluateFlight(start, end, curveStrength, -bendFactor, 0.5f));
+        
+        return !staysInside && mirrorStaysInside ? -bendFactor : bendFactor;
+    }
+    
+    /// <summary>
+    /// Returns the point at the given progress on a quadratic Bezier curve from start to end.
+    /// </summary>
+    private Vector2 EvaluateFlight(Vector2 start, Vector2 end, float curveStrength, float bendFactor, float progress)
+    {
+        Vector2 controlPoint = (start + end) / 2 + GetBendOffset(start, end, curveStrength, bendFactor);
+        float remaining = 1f - progress;
+        
+        return remaining * remaining * start
+            + 2f * remaining * progress * controlPoint
+            + progress * progress * end;
+    }
+    
+    /// <summary>
+    /// Returns the offset of the curve's control point from the middle of the straight line.
+    /// It is at right angles to the line, so the pace towards the target stays that of the ease.
+    /// </summary>
+    private Vector2 GetBendOffset(Vector2 start, Vector2 end, float curveStrength, float bendFactor)
+    {
+        Vector2 travel = end - start;
+        float distance = travel.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return Vector2.zero;
+        }
+        
+        // The strength is an absolute distance, so short flights need a smaller limit.
+        float allowedBend = Mathf.Min(curveStrength, distance * maxBendRatio);
+        Vector2 normal = new Vector2(-travel.y, travel.x) / distance;
+        return normal * (allowedBend * bendFactor);
+    }
+    
+    /// <summary>
     /// Plays audio clip at specified world position.
     /// Uses SoundManager if available, falls back to AudioSource.PlayClipAtPoint.
     /// </summary>
